The weather station column in the activity regions dialog gives users no guidance. On a row without a country or city, opening the station cell does not tell the user anything useful, because stations are only looked up by country and city. When looking up stations fails, or the service returns none, the dialog stays silent and the user sees an empty list with no explanation. The station cell should stay closed until the row has both a country and a city, and an empty cell should say what is missing. A lookup should say when it failed or found nothing.

Today the station column has its editor chosen per row in grvData_CustomRowCellEditForEditing. That handler builds a key from the row's country and city with countries.Find(x => x.Code == reg.Country).EnglishName and filters this.stations by it. For a freshly added region, where btnAdd_Click creates an ActivityRegion with nothing filled in, the country is not in the list. Find returns null and reading EnglishName throws inside a grid event. The same key building happens in repStation_ButtonClick and in GetStations. So the station cell only does anything sensible once the row has both values, and nothing in the dialog tells the user that.

The second gap is in GetStations. Its inner try ends in a bare catch with the comment "Do not worry if list not received". If the weather service cannot be reached, the user presses the Plus button, sees the wait cursor flash, and the editor reopens on the old or an empty list. The same happens when the service answers with no stations for that city. The remove loop then drops every stored station under the key, and the user just sees the list go empty. Nothing distinguishes "failed" from "nothing found" from "here are the stations".

I want two separate pieces of feedback. First, the station cell should refuse to open while the focused row lacks a country or a city, and an empty station cell on such a row should show a short hint instead of being blank. Second, a lookup that throws or returns nothing should end with a message box that says which of the two happened.

For the first part I use the grid's ShowingEditor event and cancel it when the focused column is colStation and the row has no usable key. Cancelling there stops the grid before CustomRowCellEditForEditing runs, so the key is never built from a missing country. The Plus and Delete buttons live inside that editor, so the button handler is covered as well. I considered guarding CustomRowCellEditForEditing itself, but it has to hand back a repository item. An editor that opens on an empty list still looks like "no stations" rather than "fill in the city first". A message box on each click would be worse, because users click through cells all the time.

The hint comes from CustomColumnDisplayText. It only applies when the column is colStation and the value is null, so a row that already has a station is never relabelled. The event gives a list source index, and since grdData.DataSource is regions, I can index regions directly, after a bounds check and a null check on regions. Both grid events are subscribed in the constructor, next to the existing repCountry and repCity subscriptions, rather than in designer code. Both checks share one small predicate that needs a non-null row, a non-empty City and a country code that countries actually contains. I am treating City as a string, which it probably is, since it is only ever formatted into the key. RowChanged already clears the station when country or city changes, so the cell's display text is recomputed and the hint appears or disappears with the row.

For the second part, GetStations collects a message instead of showing it in the catch. The message box then appears after the finally block, once the cursor is back to default, and not under a wait cursor. An empty service answer is detected with list.Any(). StationInfoCollection is already consumed through LINQ Select here, so that call is available. I deliberately leave the station synchronisation untouched: an empty answer still removes the stored stations under the key, as it does now. The message only makes that visible. The caption is the dialog's own Text, which OnLocalizeStrings sets from View.Title, so no new caption string is needed. The doc comment's "any failure is ignored" becomes false and is rewritten.

Two examples. A new row with no country and an empty city: today, clicking the station cell runs the per-row editor hook, Find returns null and an exception is thrown. Afterwards the editor is not shown at all and the cell reads the hint text. A row with a valid country code and city "Berlin" while the service is unreachable: today the Plus button produces no feedback and an unchanged list. Afterwards the user gets the lookup-failed message, the existing stations stay as they are because the exception happens before the remove loop, and the editor reopens as before.

The new texts come from this.Strings with new keys for the hint, the failure message and the empty-result message. The view's string table probably needs those entries added alongside the existing Message.ConfirmDelete. Layout saving under "ActivityRegionsView.Grid" is untouched, so stored grid layouts keep loading.

A test should pin down three things. The station editor cannot be shown for a region without a country or city. The display text of an empty station cell on such a row is the hint, while a row with a country and city but no station still displays empty. A failing weather service leads to exactly one information message and leaves the stations collection unchanged. The existing dialog test that answers the ActivityRegionsView should be unaffected, since nothing changes on the OK and Cancel paths.

@@ -38,6 +38,9 @@
             // a station belongs to a country and city, so changing either drops the row's station
             repCountry.EditValueChanged += new EventHandler(RowChanged);
             repCity.EditValueChanged += new EventHandler(RowChanged);
+            // the station cell can only be used once its row has a country and a city
+            grvData.ShowingEditor += new System.ComponentModel.CancelEventHandler(grvData_ShowingEditor);
+            grvData.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(grvData_CustomColumnDisplayText);
         }
 
         /// <summary>
@@ -163,9 +166,11 @@
         /// <summary>
         /// key is "country English name/city"; stations under the key that the service no longer
         /// lists are dropped, listed ones are updated or added, matching key and name without
-        /// regard to case; any failure is ignored
+        /// regard to case; a failure leaves the stations as they are, and both a failure and an
+        /// empty answer are reported to the user once the wait cursor is gone
         /// </summary>
         void GetStations(string key) {
+            string message = null;
             this.Cursor = Cursors.WaitCursor;
             try {
                 try {
@@ -197,11 +202,46 @@
                         sta.Distance = c.Distance;
                         sta.Airport = c.Airport;
                     }
+                    if (!list.Any()) {
+                        message = this.Strings["Message.NoStations"];
+                    }
                 } catch {
-                    // Do not worry if list not received
+                    // the list was not received; the user is told instead of left with an empty list
+                    message = this.Strings["Message.StationsFailed"];
                 }
             } finally {
                 this.Cursor = Cursors.Default;
+            }
+            if (message != null) {
+                XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// stations are stored under the row's country and city, so without both there is
+        /// nothing to look up
+        /// </summary>
+        bool HasStationKey(ActivityRegion reg) {
+            return reg != null && !string.IsNullOrEmpty(reg.City) && countries.Exists(x => x.Code == reg.Country);
+        }
+
+        /// <summary>
+        /// keeps the station cell closed while the focused row lacks a country or a city
+        /// </summary>
+        private void grvData_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (grvData.FocusedColumn == colStation && !HasStationKey((ActivityRegion)grvData.GetFocusedRow())) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// an empty station cell on a row without a country or a city says what is missing
+        /// </summary>
+        private void grvData_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e) {
+            if (e.Column != colStation || e.Value != null || regions == null) { return; }
+            if (e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= regions.Count) { return; }
+            if (!HasStationKey(regions[e.ListSourceRowIndex])) {
+                e.DisplayText = this.Strings["Hint.StationNeedsCity"];
             }
         }
 
